SpotShowType spells out the built-in codes 0, 1 and 2 separately in several members, and they disagree. A type with a negative code counts as custom and shows its template's name, yet IsShowSpot never returns true for it, even when its template is the show spot. Show type lists can also only be searched by code. We want one consistent answer to what is built-in and what is custom. Callers should also be able to get all types sharing a template, the built-in entry for a template, and an unused code for a new custom type. Everything else should keep today's results.

The class exists to answer one question: given a numeric code, which spot type does it stand for, and how should it behave? Today that answer is written out more than once. The SpotType getter switches over 0, 1 and 2 and sends everything else to CustomSpot. IsShowSpot tests for 0 and then for codes above 2. TemplateName has its own switch over the same three spot types to find a display name. Each of these holds part of the same small table.

The copies have already drifted apart. The comment in the SpotType getter says that negative codes also fall to CustomSpot, so for that member custom means anything outside 0 to 2. IsShowSpot uses ShowType > 2 instead, so for that member custom means only the codes above the built-in ones. A negative code is therefore custom in one place and neither custom nor built-in in the other.

A concrete input shows it. Take a type with code -4 and the ShowSpot template. SpotType gives CustomSpot, ChangeTemplate keeps ShowSpot, and TemplateName returns the block show text. IsShowSpot then checks whether -4 equals 0, which fails, and whether -4 is greater than 2, which also fails, so it returns false. The type is labelled as a show spot and is not treated as one. With the new rule it is custom because no built-in entry has code -4, its template is the enum's zero value, assuming ShowSpot is that value as it probably is, and the answer becomes true.

For ordinary codes nothing moves. Code 0 maps to ShowSpot and gives true as before. Code 1 gets the SponsoringSpot template whatever is passed in, is not custom, and gives false. Code 5 with DirectInclusionSpot is custom but its template is not zero, so it stays false, while code 5 with a zero template stays true. The only inputs whose result differs are negative codes with a zero template, which is exactly the disagreement I want gone.

I could repair just the comparison by writing ShowType < 0 || ShowType > 2. That fixes today's symptom and leaves the cause, because the three codes would still be spelled out in separate members and the next built-in type would have to be taught to each of them. I prefer a single private table with one row per built-in type, holding the code, the spot type and the display name. SpotType looks a row up by code, TemplateName looks one up by spot type, and a new IsCustom method is simply the absence of a row for the code.

The display name needs some care. The present TemplateName reads the resource each time it is asked, so the text follows whatever culture is active at that moment. If the table stored plain strings, the text would be fixed when the class is first touched, and a later language switch would be ignored. So each row holds a function that reads the resource, and TemplateName calls it on demand. A template with no row, such as CustomSpot, still gives an empty string.

In IsShowSpot I keep the comparison of Template with 0 rather than changing it to SpotType.ShowSpot. The two are probably the same value, but the existing comment speaks of the enum's zero value, and I have no reason to shift that meaning here. The point is who counts as custom, not which template qualifies.

IsCustom is not the same thing as the SystemType flag. SystemType is set independently of the code, and the options form uses it to decide whether a type may be edited. IsCustom is derived from the code alone. I make it a method, like IsShowSpot, because the type is bound to a grid in that form and a new public property could turn up there as an extra column.

The second gap is in the lookups. The extension class can find an entry by its code and nothing else. Custom types make the template the more interesting key: a caller that wants every sponsoring type has to filter the list itself and remember that the built-in entry belongs in the result too. Since ChangeTemplate gives a built-in type its own spot type as template, one comparison on Template covers both groups. The new lookup returns the built-in entry first and then the custom ones in list order, which works because OrderBy is stable and false sorts before true.

The companion lookup goes from a template to the built-in entry behind it. With a list holding codes 0, 1, 2 and a code 7 templated on SponsoringSpot, asking for the sponsoring types gives codes 1 and 7, and asking for the built-in entry gives code 1 alone. Asking for the built-in entry of CustomSpot gives null, because no built-in type carries that template. That matches how the existing lookup by code reports a miss.

The unused code matters because of how the lookup by code behaves. It returns the first match, so if two entries share a code the second can never be reached through it. Nothing in the list guards against that, and the code is also what the data layer sends when a type is saved. The new method starts just below the first custom code, takes the highest code in the list if that is larger, and adds one. Codes 0, 1, 2 and 5 give 6, and an empty list or one with only built-in codes gives 3.

I deliberately do not fill gaps. In that example 3 and 4 are free, but they may have belonged to types that were deleted while saved plans still refer to them, and reusing them would give old spots a new meaning. Going above the highest code does not fully prevent this, since the highest type itself may have been deleted, but it makes reuse rarer. Negative codes never lower the result. Whether the database also hands out codes still has to be checked before a form relies on this method.

Compatibility is mostly a matter of leaving signatures alone. GetCustomSpotShowType, ChangeTemplate, TemplateName, SpotType and IsShowSpot keep their names and types, so the data access code and the forms compile as they do now. The one effect to watch is in the phonogram code, which branches on IsShowSpot: a type with a negative code and a zero template now takes the show spot branch there. Such codes are probably rare, and the new branch agrees with the name already displayed for them.

Tests should pin down the table from both directions: codes 0, 1 and 2 ignore the template passed in and report their own name, while 5 and -4 keep theirs and count as custom. IsShowSpot needs the cases 0, 1, 5 with each template, and -4 with ShowSpot. For the lists I would check the order when a custom entry precedes the built-in one, the null result for CustomSpot, and the next code for an empty list, for built-in codes only, for a list with a gap and for one holding a negative code. A check that TemplateName follows a change of culture would protect the on-demand read.

@@ -2,8 +2,9 @@
  * Describes spot show types: numeric codes 0, 1 and 2 map to the three built-in spot types, and
  * any other code is a custom type. A custom type carries a separate Template spot type chosen at
  * construction or through ChangeTemplate. For built-in types the template always equals the
- * built-in type. Instances compare equal and sort by Id, and an extension method finds a type by
- * its code.
+ * built-in type. The built-in codes, their spot types and display names are kept in one table, and
+ * a type is custom exactly when its code is not in that table. Instances compare equal and sort by
+ * Id. Extension methods find types by code or by template and pick an unused custom code.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,82 @@
         {
             return spot_show_types.FirstOrDefault(x => x.ShowType == show_type);
         }
+
+        /// <summary>
+        /// Returns every entry that has the given template: the built-in type first, then the custom
+        /// types in list order.
+        /// </summary>
+        public static List<SpotShowType> GetSpotShowTypesByTemplate(this List<SpotShowType> spot_show_types, SpotType template)
+        {
+            // OrderBy is stable and false sorts before true.
+            return spot_show_types.Where(x => x.Template == template).OrderBy(x => x.IsCustom()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the built-in entry behind the given template, or null when the list has none.
+        /// </summary>
+        public static SpotShowType GetBuiltInSpotShowType(this List<SpotShowType> spot_show_types, SpotType template)
+        {
+            return spot_show_types.FirstOrDefault(x => !x.IsCustom() && x.Template == template);
+        }
+
+        /// <summary>
+        /// Returns a code for a new custom type that no entry in the list uses. Gaps are not filled,
+        /// because saved spots may still refer to the code of a deleted type.
+        /// </summary>
+        public static int GetNextCustomShowType(this List<SpotShowType> spot_show_types)
+        {
+            int highest = SpotShowType.FirstCustomShowType - 1;
+
+            foreach (SpotShowType type in spot_show_types)
+                highest = Math.Max(highest, type.ShowType);
+
+            return highest + 1;
+        }
     }
 
     public class SpotShowType : BusinessEntity, IComparable<SpotShowType>, IComparable, ICloneable
     {
+        /// <summary>
+        /// One built-in spot type: its code, the spot type it maps to and its display name.
+        /// </summary>
+        private sealed class BuiltInType
+        {
+            private readonly Func<string> _displayName;
+
+            public BuiltInType(int code, SpotType spot_type, Func<string> display_name)
+            {
+                Code = code;
+                SpotType = spot_type;
+                _displayName = display_name;
+            }
+
+            public int Code { get; private set; }
+
+            public SpotType SpotType { get; private set; }
+
+            // The resource is read on every call, so the name follows the current culture.
+            public string GetDisplayName()
+            {
+                return _displayName();
+            }
+        }
+
+        private static readonly BuiltInType[] _builtInTypes =
+        {
+            new BuiltInType(0, SpotType.ShowSpot, () => Properties.Resources.Str_PhonogramType_BlockShow),
+            new BuiltInType(1, SpotType.SponsoringSpot, () => Properties.Resources.Str_PhonogramType_Sponsoring),
+            new BuiltInType(2, SpotType.DirectInclusionSpot, () => Properties.Resources.Str_PhonogramType_DirectInclusion)
+        };
+
+        /// <summary>
+        /// The lowest code above all built-in codes.
+        /// </summary>
+        internal static int FirstCustomShowType
+        {
+            get { return _builtInTypes.Max(x => x.Code) + 1; }
+        }
+
         /// <summary>
         /// ShowType is assigned before ChangeTemplate because the template rule reads SpotType,
         /// which is derived from ShowType.
@@ -40,10 +113,10 @@
 
         public void ChangeTemplate(SpotType spot_type)
         {
-            // For codes 0 to 2 the argument is ignored. For example, code 1 always gets the
+            // For built-in codes the argument is ignored. For example, code 1 always gets the
             // SponsoringSpot template, while code 5 with DirectInclusionSpot keeps
             // DirectInclusionSpot.
-            Template = SpotType == SpotType.CustomSpot ? spot_type : SpotType;
+            Template = IsCustom() ? spot_type : SpotType;
         }
 
         /// <summary>
@@ -63,35 +136,30 @@
         public bool SystemType { get; private set; }
 
         /// <summary>
-        /// True for code 0, and for custom codes above 2 whose Template is the enum's zero value;
-        /// all other cases return false.
+        /// True for the built-in show spot, and for any custom type whose Template is the enum's
+        /// zero value; all other cases return false.
         /// </summary>
         public bool IsShowSpot()
         {
-            if (ShowType == 0)
-                return true;
-
-            if (ShowType > 2 && Template == 0)
-                return true;
-
-            return false;
+            return SpotType == SpotType.ShowSpot || (IsCustom() && Template == 0);
+        }
+
+        /// <summary>
+        /// True when the code is not one of the built-in codes, so negative codes are custom too.
+        /// This depends on the code alone and not on SystemType.
+        /// </summary>
+        public bool IsCustom()
+        {
+            return !_builtInTypes.Any(x => x.Code == ShowType);
         }
 
         public string TemplateName
         {
             get
             {
-                switch (Template)
-                {
-                    case SpotType.ShowSpot:
-                        return Properties.Resources.Str_PhonogramType_BlockShow;
-                    case SpotType.SponsoringSpot:
-                        return Properties.Resources.Str_PhonogramType_Sponsoring;
-                    case SpotType.DirectInclusionSpot:
-                        return Properties.Resources.Str_PhonogramType_DirectInclusion;
-                }
-                // Templates other than the three built-in ones have no display name.
-                return string.Empty;
+                // Templates other than the built-in ones have no display name.
+                BuiltInType builtIn = _builtInTypes.FirstOrDefault(x => x.SpotType == Template);
+                return builtIn == null ? string.Empty : builtIn.GetDisplayName();
             }
         }
 
@@ -100,18 +168,9 @@
         {
             get 
             {
-                // Negative codes also fall to CustomSpot.
-                switch (ShowType)
-                {
-                    case 0:
-                        return SpotType.ShowSpot;
-                    case 1:
-                        return SpotType.SponsoringSpot;
-                    case 2:
-                        return SpotType.DirectInclusionSpot;
-                    default:
-                        return SpotType.CustomSpot;
-                }
+                // Any code without a built-in entry, negative ones included, is CustomSpot.
+                BuiltInType builtIn = _builtInTypes.FirstOrDefault(x => x.Code == ShowType);
+                return builtIn == null ? SpotType.CustomSpot : builtIn.SpotType;
             }
         }
 
